The location permission helper only reports answers in the moment and knows nothing about where the permission stands. If a screen asks twice while the system dialog is still open, a second native request is sent and subscribers hear the answer twice. In the editor, asking never answers at all, although the check already says location is allowed. If a player denies location and later turns it on in the system settings, nothing tells the game when they come back. The plugin should remember the last known permission state and expose it. It should also report such changes through the existing event.

Today the plugin is a thin wrapper. `HasLocationPermissions` returns true in the editor and otherwise reads `Input.location.isEnabledByUser`. `AskLocationPermissions` either raises the static `OnLocationPermissionFinished` event at once, when location is already on, or forwards a request to the Android permission manager. One of the two lambdas then raises the event. `DispatchOnLocationPermissionFinished` raises the event only if someone is subscribed. No state is kept between calls, so the plugin cannot tell whether a request is in flight or what the last answer was.

That missing state causes three concrete gaps. First, nothing stops a second `RequestPermission` while the first is unanswered. Callers subscribe and then ask; the onboarding view and the solar system both do this. If either asks again, or both ask close together, each native request comes back through its own callback, and every subscriber gets the event once per request. Second, in the editor `AskLocationPermissions` does nothing. The comment there warns listeners not to wait, but a listener that subscribes and asks simply hangs. That disagrees with `HasLocationPermissions`, which says true in the editor. Third, once the player has denied location, the only later route to learning otherwise is to poll `HasLocationPermissions`. Nothing notices when the player flips the setting and returns to the app.

I want a small, explicit status the plugin owns. It gets a public enum with four values. `Unknown` means nothing has been reported yet. `Requesting` means a native request is out. `Granted` and `Denied` hold the last reported answer. The value lives in a static field next to the static event, because the event is already static and the status describes the same app-wide fact. A read-only `Status` property and an `IsRequestPending` convenience property expose it. Callers that only subscribe and ask keep compiling as before, because none of them has to touch the new members.

The answer is recorded in exactly one place: at the top of `DispatchOnLocationPermissionFinished`, before the event is raised. Every path that reports an answer already funnels through that helper. This includes the two request lambdas, the already-granted branch and the native `OnAskLocationPermissionsFinished` callback, so none of them needs its own bookkeeping. Recording before raising matters. A subscriber that asks again from inside its handler, or reads `Status`, must see the request as finished and not still `Requesting`. The comment saying dispatch does nothing without subscribers becomes false, because the status is now recorded even then, so I rewrite it.

In `AskLocationPermissions`, a request that arrives while `IsRequestPending` is true only logs and returns. Queuing per-call callbacks is not needed, because the answer to the pending request already reaches every subscriber of the static event, including those added after the first ask. Just before calling `RequestPermission`, the status becomes `Requesting`. I keep the existing nesting under `if (!Application.isEditor)` so the request lambdas stay as they are. The editor case becomes an `else` on that outer test that dispatches true, the same answer `HasLocationPermissions` gives there. The comment above that test says the editor does nothing and the event never fires. That is no longer true, so it changes to describe the immediate answer.

For the settings round trip I use Unity's `OnApplicationFocus` message on the plugin's own component. The singleton lives across scene loads, so the message keeps arriving. When focus returns, outside the editor, and the status is settled as `Granted` or `Denied`, it compares `HasLocationPermissions()` with the stored answer. If they differ, it dispatches the current value through the same event. I considered a separate "changed" event. But the existing event already means "here is whether location is allowed", and current subscribers handle exactly that, so a second event would split one fact across two channels. The summary of `OnLocationPermissionFinished` changes to say it also fires when a check on regaining focus finds the permission differs from the last result.

The focus check has to skip two states deliberately. The native permission dialog itself takes focus away from the app. When it closes, focus can come back before the grant or deny callback runs. If the check ran then, it could report an answer alongside the callback's own, so `Requesting` is skipped. `Unknown` is skipped because nothing has been promised to anyone yet. A focus change before the first ask should not produce an unsolicited event.

Here are examples under the present lines. On a device with location off, two quick calls to `AskLocationPermissions` send two native requests. If the player allows, subscribers receive `true` twice. In the editor the same call raises nothing. After a denial, enabling location in the system settings and returning raises nothing. Under the new lines, the first call sets `Requesting`, the second logs "AskLocationPermissions already pending" and returns, and subscribers receive `true` once with `Status` at `Granted`. In the editor the call raises `true` once and `Status` becomes `Granted`. After a denial, the status is `Denied`. On return from settings, `HasLocationPermissions()` yields true, which differs from the stored answer, so `true` is raised and the status becomes `Granted`.

One edge case is a native callback that never arrives. The status would stay `Requesting` and further asks would be ignored. The request path's own comment states that exactly one of the two callbacks always arrives, so I rely on that rather than adding a timeout. Another subtlety is that `HasLocationPermissions` reads whether location is enabled, not strictly the runtime permission. After a grant callback, a later focus check could probably report `false` if the device's location service is off. That is consistent with the check callers already use before asking, and it is arguably the truthful answer.

Callers probably unsubscribe once they have their answer, so a later focus-driven event reaches only whoever is still listening at that moment. That seems right, but whether the onboarding view or the solar system keeps its handler attached longer than expected still has to be checked. The solar system's path also calls `HasLocationPermissions` before subscribing. In the editor that returns true, so it never asks there, and the new editor answer does not touch it.

`OnAskLocationPermissionsFinished` keeps parsing the message exactly as before, where only "true" counts as allowed. It needs no change, because the status update happens in the dispatch helper it already calls. If the native side calls it while nothing is pending, it still raises the event as today, and the status simply follows.

A test should pin down several behaviours. A second ask while `Requesting` sends no request and raises nothing extra. `Status` reads `Granted` or `Denied` inside a subscriber's handler. An ask in the editor raises `true` exactly once. A focus return in `Requesting` or `Unknown` raises nothing. A focus return in `Denied` raises `true` only when `HasLocationPermissions` has turned true, and raises nothing when it has not.

@@ -7,6 +7,25 @@
 public class AllowLocationPlugin : MonoBehaviour {
 
     private const string ANDROID_LOCATION_PERMISSION_NAME = "android.permission.ACCESS_COARSE_LOCATION";
+
+    /// <summary>
+    /// Where the location permission stands, as far as this plugin has learned it.
+    /// </summary>
+    public enum LocationPermissionStatus {
+        /// <summary>No result has been reported yet.</summary>
+        Unknown,
+        /// <summary>A request has been sent and its answer has not arrived.</summary>
+        Requesting,
+        /// <summary>The last reported result allowed location.</summary>
+        Granted,
+        /// <summary>The last reported result denied location.</summary>
+        Denied
+    }
+
+    /// <summary>
+    /// Last known status, kept static like the event that reports it.
+    /// </summary>
+    private static LocationPermissionStatus status = LocationPermissionStatus.Unknown;
 
     /// <summary>
     /// cached single instance of this class
@@ -38,10 +57,25 @@
     public delegate void LocationPermissionFinished(bool allowed);
 
     /// <summary>
-    /// Triggered when a location permission request finishes.
+    /// Triggered when a location permission request finishes, and when the app regains focus and
+    /// finds the permission differs from the last reported result.
     /// The bool argument indicates whether the permission was allowed.
     /// </summary>
     public static event LocationPermissionFinished OnLocationPermissionFinished;
+
+    /// <summary>
+    /// The last known permission status; Requesting while an answer is pending.
+    /// </summary>
+    public LocationPermissionStatus Status {
+        get { return status; }
+    }
+
+    /// <summary>
+    /// True while a permission request has been sent and no answer has been reported.
+    /// </summary>
+    public bool IsRequestPending {
+        get { return status == LocationPermissionStatus.Requesting; }
+    }
 
     /// <summary>
     /// Determines if we have location permissions (ie allow location sharing).
@@ -61,10 +95,15 @@
     /// Asks for location permissions.
     /// </summary>
     public void AskLocationPermissions() {
-        // In the editor this does nothing and the event never fires, so listeners must not wait on
-        // it there.
+        // In the editor there is no dialog; the event fires at once with the same answer that
+        // HasLocationPermissions gives there.
         if (!Application.isEditor) {
-            if (HasLocationPermissions()) {
+            if (IsRequestPending) {
+                // A request is already on screen. Its answer reaches every subscriber once, so a
+                // second request is not sent.
+                Debug.Log("AskLocationPermissions already pending");
+            }
+            else if (HasLocationPermissions()) {
                 // Location is already enabled, so the result is reported at once without showing a
                 // request.
                 DispatchOnLocationPermissionFinished(HasLocationPermissions());
@@ -72,6 +111,7 @@
             else {
                 // The answer arrives later through exactly one of the two callbacks, and each
                 // raises the event once.
+                status = LocationPermissionStatus.Requesting;
                 AllowCameraPlugin.AndroidPermissionsManager.RequestPermission(new string[] { ANDROID_LOCATION_PERMISSION_NAME },
                     new AllowCameraPlugin.AndroidPermissionCallback(
                     (grantedPermission) => { // PERMISSION GRANTED
@@ -84,6 +124,9 @@
                     }
                ));
             }
+        }
+        else {
+            DispatchOnLocationPermissionFinished(true);
         }
     }
 
@@ -109,9 +152,37 @@
     /// </summary>
     /// <param name="allowed">If set to <c>true</c> allowed.</param>
     private void DispatchOnLocationPermissionFinished( bool allowed ) {
-        // With no subscribers, dispatching does nothing.
+        // Record the answer first, so a subscriber that reads Status or asks again from inside its
+        // handler sees the request as finished.
+        status = allowed ? LocationPermissionStatus.Granted : LocationPermissionStatus.Denied;
+
+        // With no subscribers, dispatching only records the status.
         if( OnLocationPermissionFinished != null ) {
             OnLocationPermissionFinished(allowed);
+        }
+    }
+
+    /// <summary>
+    /// Unity message sent when the app gains or loses focus. When the player comes back (for
+    /// example from the system settings) the current permission is compared with the last
+    /// reported result, and a difference is reported through the same event.
+    /// </summary>
+    /// <param name="hasFocus">If set to <c>true</c> the app has just regained focus.</param>
+    private void OnApplicationFocus( bool hasFocus ) {
+        if( !hasFocus || Application.isEditor ) {
+            return;
+        }
+
+        // The permission dialog itself takes focus away and its own callback reports the answer,
+        // and nothing is owed to anyone before the first result, so only settled results are checked.
+        if( status != LocationPermissionStatus.Granted && status != LocationPermissionStatus.Denied ) {
+            return;
+        }
+
+        bool allowed = HasLocationPermissions();
+        bool wasAllowed = status == LocationPermissionStatus.Granted;
+        if( allowed != wasAllowed ) {
+            DispatchOnLocationPermissionFinished(allowed);
         }
     }
 
